Clicking the threat link in the multiple-events notification always closes the notification, because opening the details page and dismissing the popup are one action. A user who wants to read the page while the notification is still on screen, or to come back to the link afterwards, cannot do so. Please let the user hold Ctrl while following the link to open the same page and leave the notification where it is. Following the link with no key held, or with any other key combination, must keep dismissing the notification as it does today. Code that creates the view should need no change.

The click handler does two things in a fixed order. It builds a URL from ThreatID, ThreatName and ThreatInfo and hands it to Process.Start, then finds the Window above the page and closes it. Nothing between those two steps is conditional, so following the link always costs the user the notification. For a view that stands for several events this is awkward: the popup is the summary, the web page is the detail, and a user may well want both at once.

I want the choice to belong to the user at the moment of the click. The obvious alternative is an optional constructor argument that tells the view not to close. The notification service builds this view from just the three threat strings, so such an argument would do nothing until that code changed too, and it would fix one behaviour for every click. Holding Ctrl while following a link is a familiar way of saying "open this, but leave me where I am", and it can be handled entirely inside the view. The constructor stays as it is.

Timing matters. Process.Start can take a noticeable moment when the browser is cold, and a user may release Ctrl as soon as the button is up. If I read Keyboard.Modifiers just before closing the window, the answer could differ from what was held at the click. So I read it as the first statement of the handler, keep it in a local, and use that local only after the page has been started. The keyboard state comes from System.Windows.Input, which needs its own using directive.

I compare for equality with ModifierKeys.Control and do not test whether the Control bit is set. AltGr on many keyboard layouts arrives as Control plus Alt, and I do not want that to count as a request to keep the popup. Equality also keeps the new behaviour to exactly one combination, so Shift, Alt and every mixture still dismiss the notification. The key lives in a named constant, and a small private property does the comparison, which lets the handler read as a plain question.

Take a click with no key held. At present the page opens and window.Close() runs; afterwards the modifiers are None, the comparison gives false, and the same two things happen. Now take a click with Ctrl held. At present the page opens and the window closes regardless; afterwards the comparison gives true, the page opens from the same URL, and the handler returns before it looks for the window. With Ctrl and Shift together the value is Control | Shift, which is not equal to Control, so the window closes as it does now.

Returning early has a few consequences. The ancestor lookup is skipped in the Ctrl case, which is fine because its only purpose is to close the window. The notification can then be used again: another Ctrl click opens the page once more, and a plain click opens it and dismisses the popup. If Process.Start throws, the exception leaves the handler before either outcome, exactly as it does now. Should the host close notifications on a timer, that probably still applies, since this only withholds the close that the click itself causes. The existing comment about closing the window remains true for the path that reaches it, and the class and handler documentation should state both outcomes, because the gesture is otherwise easy to miss.

A test should pin three cases: no modifier closes the window, Ctrl alone leaves it open, and Ctrl with Shift closes it. Since the handler starts a real process and reads the live keyboard, this is probably a manual check. It is worth trying while another application has focus, to confirm that the modifier state is current when the click lands on a popup that was not active.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Infrastructure.UserInterface.Utils;
 using ZENVIVIO.Common.Utilities;
 
@@ -8,8 +9,17 @@
     /// <summary>
     /// Interaction logic for ActiveProtectionMultiplesEventView.xaml
     /// </summary>
+    /// <remarks>
+    /// Following the threat link opens the threat page and dismisses the notification.
+    /// Holding Ctrl while following the link opens the same page and leaves the notification on screen.
+    /// </remarks>
     public sealed partial class ActiveProtectionMultiplesEventView
     {
+        /// <summary>
+        /// The modifier keys that keep the notification on screen when the threat link is followed.
+        /// </summary>
+        private const ModifierKeys KeepOpenModifiers = ModifierKeys.Control;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveProtectionMultiplesEventView" /> class.
         /// </summary>
@@ -44,13 +54,36 @@
         /// <value>The name of the threat.</value>
         public string ThreatName { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the user asks to keep the notification on screen.
+        /// </summary>
+        /// <value><c>true</c> if Ctrl is the only modifier key held down; otherwise, <c>false</c>.</value>
+        private static bool IsKeepOpenRequested
+        {
+            get { return Keyboard.Modifiers == KeepOpenModifiers; }
+        }
+
+        /// <summary>
+        /// Opens the threat page, then dismisses the notification unless the user asks to keep it.
+        /// </summary>
+        /// <param name="sender">The threat link.</param>
+        /// <param name="e">The event data.</param>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // The keys are read before the page is opened. Starting the browser can take a while,
+            // and the user may have released them by then.
+            var keepOpen = IsKeepOpenRequested;
+
             var url = UrlUtils.BuildThreatsUrl(ThreatID, ThreatName, ThreatInfo);
             // The using block disposes the Process handle immediately. A null return from
             // Process.Start, when no new process starts, is allowed by using.
             using (Process.Start(url)) {}
 
+
+            if (keepOpen)
+            {
+                return;
+            }
 
             // The page needs a Window ancestor. Closing that window dismisses the notification
             // once the threat link has opened.
